The guild member list can only be shown in one order: highest position first. In a large guild that makes it hard to see who has the highest level, who has donated most or who was online most recently, and those are the things a guild master weighs when promoting or removing people. Let the member screen choose between position, level, donation and last access, each with the highest or most recent first. The choice should take effect on the list already loaded and survive a refresh. Screens that choose nothing must keep today's order.

The member list has exactly one order today. When a successful response has been unpacked, the handler calls `m_guildMemberListData.Sort()` with no arguments, and that goes through `GuildMemberListData.CompareTo`, which ranks by descending `Position`. Screens then read the list by index through `FIndMemberByIndex`, so whatever order the manager leaves behind is the order the player sees. Nothing in that path lets a screen ask for anything else.

The data for other orders is already there. Each member record exposes `Level`, `DonationGold` and the four last-access parts down to `Last_hour`. The guild screen already displays the donation value and works out the hours since a member's last access, so players can read these figures but cannot rank by them. What is missing is only a choice of key, with no new request and no change to what the server sends.

I could let each screen copy the members out and sort its own copy. That fights the index-based access, because screens hold positions into the manager's list and not the records. Sorting in the manager keeps those positions meaningful and needs no new way to fetch a member. So the manager remembers the chosen order in `m_memberSort`, and `SortMemberList` stores a new choice and reorders the cached list at once, without another round trip to the server.

Remembering the choice matters because of refreshes. If the order were applied only at the moment of the call, the next member-list response would rebuild the list and quietly put it back to position order, probably right after a promotion or a kick. The response handler therefore goes through the same `SortMembers` helper as the public method, and both paths always agree. `Reset` puts the choice back to `POSITION` along with the other state it clears, so a new session starts from the familiar order.

The comparison itself belongs on `GuildMemberListData`, next to the properties it reads. `CompareBy` takes the other record and an `eSort` value, compares the matching field with the larger value first, and falls back to the existing `CompareTo` when the two are equal. I leave `CompareTo` alone, because changing what it means would alter every plain sort of these records. The enum is nested in the record class, which keeps its short name from clashing with anything else in the program.

Take three members: A with position 2, level 10 and donation 500; B with position 0, level 40 and donation 0; C with position 1, level 25 and donation 500. Under the present code the list always comes out as A, C, B. With the new code the default still gives A, C, B, while `LEVEL` gives B, C, A. `DONATION` gives A, C, B: A and C tie at 500, and the fallback puts the higher position first. Without that fallback the two could land either way round, since `List.Sort` makes no promise about equal elements.

Last access needs a little more care. Going through `LastAccessLocalDate` is tempting, but it probably builds a `DateTime` from the raw parts, and a member with an empty date could then throw in the middle of a sort. Ranking needs no time zone conversion either, so I fold the four shorts into one number. A last access at hour 22 on 9 March 2024 becomes 2024030922, and hour 1 on 10 March becomes 2024031001, which is larger and so comes first. A record with all four parts at zero gives 0 and simply sinks to the end. The arithmetic is done in `long`, because a year of 2148 or later would no longer fit in an `int`.

For the default order I keep the argument-less `Sort()` and do not send `POSITION` through `CompareBy`, even though the comparison would come to the same result. The sort is unstable, and a different overload might shuffle members who share a position. Ordinary members probably all share one, so that would be a visible change for screens that never asked for anything. The extra branch is a small price for leaving them untouched.

One consequence for callers is that a position in the list names a different member once the order changes. Index values stay valid as numbers, but a screen that keeps one across a call to `SortMemberList` has to look its member up again, and I say so in the method's comment. The management screen already finds its member by walking the indexes and matching `AccID`, which works in any order. The comments that describe the list as ordered by position also need correcting, since that is now only the default.

A test should pin down the three-member example for each order, including the donation tie, and a pair of last-access dates that differ only across a day boundary. It should also check that a second member-list response keeps the chosen order, that `Reset` brings back position order, and that calling `SortMemberList` on an empty list does nothing harmful. The account IDs are still pushed inside the unpacking loop, before any sorting, so the index used there keeps pointing at the member just added.

@@ -45,6 +45,8 @@
 
     //길드 멤버 리스트
     private List<GuildMemberListData> m_guildMemberListData = new List<GuildMemberListData>(MAXGUILDMEMBER);
+    // Order of the member list, kept across member-list responses until Reset.
+    private GuildMemberListData.eSort m_memberSort = GuildMemberListData.eSort.POSITION;
 
     //가입 요청
     private List<UserSimpleData> m_requestUserData = new List<UserSimpleData>();
@@ -116,6 +118,7 @@
         m_myGuildInfoData.Reset();
         m_otherGuildInfoData.Reset();
         m_reqGuildID = 0;
+        m_memberSort = GuildMemberListData.eSort.POSITION;
         m_requestUserData.Clear();
 
         result.Clear();
@@ -169,11 +172,30 @@
     }
 
     /// <summary>
-    /// Same indexing rule as FindGuildesByIndex, against the member list ordered by position.
+    /// Same indexing rule as FindGuildesByIndex, against the member list in its current order.
     /// </summary>
     public GuildMemberListData FIndMemberByIndex(int index)
     {
         return m_guildMemberListData[index];
+    }
+
+    /// <summary>
+    /// Reorders the cached member list and keeps the order for later responses. An index obtained
+    /// before this call may name a different member afterwards.
+    /// </summary>
+    public void SortMemberList(GuildMemberListData.eSort sort)
+    {
+        m_memberSort = sort;
+        SortMembers();
+    }
+
+    private void SortMembers()
+    {
+        // The plain Sort keeps the default order exactly as it is, ties included.
+        if (m_memberSort == GuildMemberListData.eSort.POSITION)
+            m_guildMemberListData.Sort();
+        else
+            m_guildMemberListData.Sort((x, y) => x.CompareBy(y, m_memberSort));
     }
      
     public GuildInfoData MyGuildInfoData
@@ -590,8 +612,8 @@
                 Myutility.AccID_Push(m_guildMemberListData[i].AccID);
             }
 
-            // Orders by descending Position through GuildMemberListData.CompareTo.
-            m_guildMemberListData.Sort();
+            // Applies the order last chosen with SortMemberList, descending Position by default.
+            SortMembers();
         }
         else
         {
@@ -1221,12 +1243,20 @@
 
 #region GUILD MEMBER LIST LIST
 /// <summary>
-/// One member row, sorted by Position with the highest first, so e.g. positions 2, 0, 1 end up as
-/// 2, 1, 0.
+/// One member row, sorted by default by Position with the highest first, so e.g. positions 2, 0, 1
+/// end up as 2, 1, 0; CompareBy offers the other orders.
 /// </summary>
 [System.Serializable]//simple
 public class GuildMemberListData : IComparer<GuildMemberListData>, IComparable<GuildMemberListData>
 {
+    public enum eSort
+    {
+        POSITION,
+        LEVEL,
+        DONATION,
+        LAST_ACCESS,
+    }
+
     private int m_accID;
     private string m_nickname;
     private int m_level;
@@ -1278,6 +1308,37 @@
     public short Last_month { get { return m_last_month; } }
     public short Last_day { get { return m_last_day; } }
     public short Last_hour { get { return m_last_hour; } }
+
+    // Last access as one number, e.g. 2024-03-09 hour 22 gives 2024030922; an empty date gives 0.
+    private long LastAccessKey
+    {
+        get { return m_last_year * 1000000L + m_last_month * 10000 + m_last_day * 100 + m_last_hour; }
+    }
+
+    /// <summary>
+    /// Puts the highest or most recent value first; equal values fall back to Position.
+    /// </summary>
+    public int CompareBy(GuildMemberListData other, eSort sort)
+    {
+        int order = 0;
+        switch (sort)
+        {
+            case eSort.LEVEL:
+                order = other.Level.CompareTo(Level);
+                break;
+            case eSort.DONATION:
+                order = other.DonationGold.CompareTo(DonationGold);
+                break;
+            case eSort.LAST_ACCESS:
+                order = other.LastAccessKey.CompareTo(LastAccessKey);
+                break;
+        }
+
+        if (order == 0)
+            order = ((IComparable<GuildMemberListData>)this).CompareTo(other);
+
+        return order;
+    }
 
     public DateTime LastAccessLocalDate
     {
